The buff icons above a stage monster are positioned by how many career event ids the level lists, not by how many icons appear. An empty id leaves the row off-centre, and a level listing more than three ids fails outright. The row should close gaps, stay centred, and show the first three buffs when there are more.

UpdateBuffItems uses the raw id count for two different things. It picks the row of dicBuffNumItemPosData from aryEventIds.Count, and it gives slot i the id at index i. An id of 0 is treated as "hide this slot", yet it still counts towards the layout and still uses up its slot. The table only has rows for 0 to 3, so a longer list throws a KeyNotFoundException at the lookup, before any slot is filled.

Take a level whose ids are 0 and 7. Today the count is 2, so the row is -35 and 35: item1 is hidden and the only icon sits at 35, visibly off to the right. Once the zeros are left out, the count is 1, item1 takes id 7 and its x is 0. With four non-zero ids, the present lookup asks for key 4 and throws; afterwards the first three ids are kept and land at -70, 0 and 70.

I want to gather the ids that will really be shown into a short list first, skipping zeros and stopping at aryBuffItems.Count, and then let both the position lookup and the slot loop read that list. Adding a row for 4 to the table would not help, because there are only three slots to place, and it would leave the gap problem alone. Computing the positions from a spacing would also work, but the table already holds the right values for every count that can now occur, so it stays and only needs a comment saying what its key means. The existing check on eventId still hides the slots left over, so a trailing slot simply gets 0.

Lists of up to three ids without zeros keep the same slots and the same positions, since the gathered list equals the original. Order is preserved too. The stand entity that creates this view needs no change. Tests should pin down the ids 0 and 7 giving one centred icon in item1, a zero between two real ids giving -35 and 35, an empty or all-zero list hiding everything, and four ids showing the first three without an exception. Dropping the fourth buff silently is a deliberate limit of the three slots, so the method's summary should state it.

@@ -33,6 +33,7 @@
         }
 
         //表格配置
+        //key: number of buff icons actually shown, value: anchored x of each slot
         //                      item1  item2  item3
         private static Dictionary<int, int[]> dicBuffNumItemPosData = new Dictionary<int, int[]>
         {
@@ -526,22 +527,28 @@
         }
 
         /// <summary>
-        /// Fills the three slots in order from the level's career event ids, giving each one its
-        /// icon, its event config and its x position.
+        /// Fills the three slots in order from the level's non-zero career event ids, giving each
+        /// one its icon, its event config and its x position. Ids beyond the third are not shown.
         /// </summary>
         private void UpdateBuffItems(LevelInfo levelConfig)
         {
             var aryEventIds = BattleUtils.GetLevelCareerEventIds(levelConfig);
-            // Only counts 0 to 3 have a row in dicBuffNumItemPosData. Each row gives the slots'
-            // anchored x: 2 events place item1 at -35 and item2 at 35; 3 events place them at -70,
-            // 0 and 70; 1 event places item1 at 0.
-            var aryPosData = dicBuffNumItemPosData[aryEventIds.Count];
+            // Ids of 0 take no slot, so the icons close up and the row stays centred.
+            var aryShownIds = new List<int>();
+            for (int i = 0; i < aryEventIds.Count && aryShownIds.Count < aryBuffItems.Count; i++)
+            {
+                if (aryEventIds[i] != 0) aryShownIds.Add(aryEventIds[i]);
+            }
+
+            // Each row gives the slots' anchored x: 2 icons place item1 at -35 and item2 at 35;
+            // 3 icons place them at -70, 0 and 70; 1 icon places item1 at 0.
+            var aryPosData = dicBuffNumItemPosData[aryShownIds.Count];
             for (int i = 0; i < aryBuffItems.Count; i++)
             {
                 var buffItem = aryBuffItems[i];
-                // Slots past the event count, or with id 0, are hidden; a hidden slot keeps its
-                // previous eventConfig.
-                int eventId = aryEventIds.Count > i ? aryEventIds[i] : 0;
+                // Slots past the shown count are hidden; a hidden slot keeps its previous
+                // eventConfig.
+                int eventId = aryShownIds.Count > i ? aryShownIds[i] : 0;
                 if (eventId != 0)
                 {
                     LevelEventInfo eventConfig = DT.LevelEventData.data_event_data[eventId];
